Logging silently falls back to the wrong place whenever log4net.config is not laid out exactly as the trace-path rewrite expects. A standalone log4net root, a comment ahead of the first appender, a missing XML declaration, a file element with a type attribute first, or the older param form all defeat the lookup or overwrite the wrong attribute. A missing app-data folder stops the copy altogether. Any sensible layout of the shipped config should end up with its file appender pointing at the app-data trace file. When that cannot happen, the fallback file should say why.

The constructor reads IBCOMMON and TRACE and builds objUtil, then calls SetConfiguration. SetConfiguration deletes any earlier copy of log4net.config in the app-data IBCOMMON folder, copies the file from the executable folder, runs UpdateTraceFilePath on the copy, hands it to XmlConfigurator.ConfigureAndWatch and fetches the logger. UpdateTraceFilePath is what moves the trace output into app data, and it works entirely by position.

It takes xmlLogDoc.ChildNodes[1] and looks for a child named log4net. It then takes ChildNodes[0] of that element, selects its file child and assigns Attributes[0].Value. This works for one shape of file: an XML declaration, then a configuration root, then log4net, whose very first child is an appender whose file element carries value as its first attribute. Anything else breaks one of those indexes, and the try/catch turns the break into a line in the fallback file.

The failures are easy to list from the lines themselves. Suppose the file has a declaration followed by a log4net root. Then ChildNodes[1] is the log4net element, SelectSingleNode("log4net") under it finds nothing, and manifestNode is null. Suppose there is no declaration, or a comment sits before the root. Then ChildNodes[1] is not the element the code expects. A comment as the first child of log4net is a common way to label appenders, and it makes ChildNodes[0] a comment node, which has no file child. All three cases end in a NullReferenceException.

The quieter case is worse. Suppose the file element is written with a type attribute before value, for example type="log4net.Util.PatternString" followed by value="Trace.log". Attributes[0] is then type, and the code overwrites the type with the trace path. The old-style form param name="File" value="..." goes wrong too, because it has no file element, so SelectSingleNode("file") returns null and the dereference throws. The document saves without complaint, and log4net then gets a broken appender instead of a moved one.

Every one of these paths has the same outcome. UpdateTraceFilePath swallows the error, and SetConfiguration still calls ConfigureAndWatch on the copy. log4net then writes wherever the shipped config points, or fails to build the appender. The app keeps running with its trace somewhere other than IBCOMMON, and the only clue is a stack trace in Log4Net.TraceFile.txt.

There is a separate gap before the rewrite even starts. File.Copy throws when the target folder does not exist. Nothing in SetConfiguration creates the IBCOMMON folder; whether Util does is unclear and probably not guaranteed. If the folder is missing, the copy fails, Log is never assigned, and WriteLog4NetWrapperErrors cannot write its message either, because its file lives in that same folder. In that state every failure is invisible.

For the folder, I will call Directory.CreateDirectory on the parent of log4netConfigFilePath before anything else in SetConfiguration. It does nothing when the folder exists, and it also gives the fallback file somewhere to go. Right after that I will check that the source config exists. If it does not, I write a plain message naming the path and return. Today the same situation ends in a FileNotFoundException from File.Copy after the old copy has already been deleted. Log stays null either way, so callers notice no difference. The new order just leaves the old copy alone and gives a readable reason.

For the rewrite, I want lookups by name, not by index. A new FindLog4NetElement starts from DocumentElement, which skips declarations and comments outright. If the root itself is named log4net, it returns the root. Otherwise it returns the log4net child of the root. That covers the standalone file and the hosted configuration section.

A new FindTraceFileElement walks the appender elements in document order. Using SelectNodes("appender") skips comments, root and logger elements with no special handling. For each appender it returns the file child if there is one. Failing that, it returns a param whose name attribute equals File, compared without regard to case, since log4net is lenient there.

I also considered picking the appender that root references through appender-ref, since that is the one that actually receives Info messages. It would mean resolving names across the document, and the present code already means "the first appender" by its ChildNodes[0]. Taking the first appender that has a file setting keeps that meaning while dropping the fragile index, so I am staying with it.

Once the element is found, the value goes in through SetAttribute("value", ...) rather than Attributes[0]. A type attribute or a name attribute is never touched again, and a file element that somehow lacks value gets one. The doubled backslashes stay exactly as they are, because the saved config and the appender already depend on that form. So a path like C:\Data still becomes C:\\Data.

When either lookup finds nothing, UpdateTraceFilePath writes a specific message and returns without saving. The copy stays as shipped and log4net still configures from it, as it does today after a caught failure. I will rewrite the comment above ConfigureAndWatch to say that a failed rewrite leaves log4net on the unchanged copy. The header comment will say the path set is that of the first file appender. The element and attribute names become private constants next to IBCOMMON and TRACE, so the two helpers and the rewrite share one spelling.

Two worked examples show the difference. First, a config with a declaration, a log4net root and an appender holding file value="Trace.log". Today manifestNode is null, the fallback file gets "Error in UpdateTraceFilePath() System.NullReferenceException...", and logs go to Trace.log relative to the application base directory. With the new lines the root is recognised, the file element is found, and value becomes the app-data IBCOMMON path joined with TRACE, backslashes doubled.

Second, a configuration root whose log4net section opens with a comment and then an appender with file type="log4net.Util.PatternString" value="x.log". Today this fails on the comment. Without the comment it would replace the type with the path. With the new lines the comment is skipped, the type is kept, and only value changes.

Tests should pin down five things: both root shapes, a leading comment, the type-first file element, and the param name="File" form. For each, only the value attribute should change, and to the doubled-backslash path. A config with no appender file setting should leave the saved copy unchanged and write one clear message. A missing IBCOMMON folder should end up created and holding the copied config.

@@ -1,7 +1,8 @@
 /*
  * Provides one shared log4net logger for the application. On first access to Instance, the private
  * constructor reads two resource strings and runs SetConfiguration. That copies log4net.config
- * from the executable folder into the app-data IBCOMMON folder, rewrites its trace path, hands the
+ * from the executable folder into the app-data IBCOMMON folder (creating the folder if needed),
+ * points the file setting of its first file appender at the app-data trace file, hands the
  * copy to log4net and then fetches the logger. WriteLog logs at Info level, and any setup or
  * logging failure is appended to a fallback text file instead of being thrown.
  */
@@ -28,6 +29,13 @@
         private string IBCOMMON = string.Empty;
         private string TRACE = string.Empty;
 
+        private const string LOG4NET_ELEMENT = "log4net";
+        private const string APPENDER_ELEMENT = "appender";
+        private const string FILE_ELEMENT = "file";
+        private const string PARAM_ELEMENT = "param";
+        private const string FILE_PARAM_NAME = "File";
+        private const string VALUE_ATTRIBUTE = "value";
+
         private static Logger _instance;
         /// <summary>
         /// TO GET THE INSTANCE 
@@ -72,6 +80,14 @@
             {
                 string log4netConfigFileFromExePath = Path.Combine(objUtil.EXEPATH, "log4net.config");
                 string log4netConfigFilePath = Path.Combine(objUtil.APPDATA_PATH, IBCOMMON, "log4net.config");
+                // File.Copy needs the target folder, and the fallback error file lives there too,
+                // so the folder is created first; this does nothing when it already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(log4netConfigFilePath));
+                if (!File.Exists(log4netConfigFileFromExePath))
+                {
+                    WriteLog4NetWrapperErrors("Error in SetConfiguration() log4net.config not found at " + log4netConfigFileFromExePath);
+                    return;
+                }
                 // File.Copy without an overwrite flag throws if the target exists, so any previous
                 // copy is deleted first.
                 if (File.Exists(log4netConfigFilePath))
@@ -80,7 +96,8 @@
                 }
                 File.Copy(log4netConfigFileFromExePath, log4netConfigFilePath);
                 // The trace path is rewritten before log4net reads the file, so the appender
-                // starts with the app-data path.
+                // starts with the app-data path. If the rewrite fails, log4net still reads the
+                // unchanged copy and writes wherever that copy points.
                 this.UpdateTraceFilePath(log4netConfigFilePath);
                 XmlConfigurator.ConfigureAndWatch(new FileInfo(log4netConfigFilePath));
                 Type type = typeof(Logger);
@@ -100,19 +117,73 @@
                 XmlDocument xmlLogDoc = new XmlDocument();
                 xmlLogDoc.XmlResolver = null;
                 xmlLogDoc.Load(log4netConfigPath);
-                // ChildNodes[1] is the second top-level node; if no log4net element is found under
-                // it, the null dereference is caught below.
-                XmlElement manifestNode = xmlLogDoc.ChildNodes[1].SelectSingleNode("log4net") as XmlElement;
+                XmlElement log4netNode = FindLog4NetElement(xmlLogDoc);
+                if (log4netNode == null)
+                {
+                    WriteLog4NetWrapperErrors("Error in UpdateTraceFilePath() no log4net element found in " + log4netConfigPath);
+                    return;
+                }
+                XmlElement fileNode = FindTraceFileElement(log4netNode);
+                if (fileNode == null)
+                {
+                    WriteLog4NetWrapperErrors("Error in UpdateTraceFilePath() no appender with a file setting found in " + log4netConfigPath);
+                    return;
+                }
                 string tracefilePath = Path.Combine(objUtil.APPDATA_PATH, IBCOMMON, TRACE);
-                // This sets the first attribute of the file element under the first child of
-                // log4net, with backslashes doubled, so C:\Data becomes C:\\Data.
-                manifestNode.ChildNodes[0].SelectSingleNode("file").Attributes[0].Value = tracefilePath.Replace("\\", "\\\\");
+                // Only the value attribute is set, so a type or name attribute on the same element
+                // is kept. Backslashes are doubled, so C:\Data becomes C:\\Data.
+                fileNode.SetAttribute(VALUE_ATTRIBUTE, tracefilePath.Replace("\\", "\\\\"));
                 xmlLogDoc.Save(log4netConfigPath); 
             }
             catch (Exception e)
             {
                 WriteLog4NetWrapperErrors("Error in UpdateTraceFilePath() " +  e);
             }
+        }
+
+        /// <summary>
+        /// TO FIND THE log4net SECTION
+        /// </summary>
+        private XmlElement FindLog4NetElement(XmlDocument xmlLogDoc)
+        {
+            XmlElement rootNode = xmlLogDoc.DocumentElement;
+            if (rootNode == null)
+            {
+                return null;
+            }
+            // The section is either the root itself (a standalone log4net file) or sits directly
+            // under the root (a configuration file hosting a log4net section).
+            if (rootNode.Name == LOG4NET_ELEMENT)
+            {
+                return rootNode;
+            }
+            return rootNode.SelectSingleNode(LOG4NET_ELEMENT) as XmlElement;
+        }
+
+        /// <summary>
+        /// TO FIND THE ELEMENT THAT HOLDS THE TRACE FILE PATH
+        /// </summary>
+        private XmlElement FindTraceFileElement(XmlElement log4netNode)
+        {
+            // Appenders are checked in document order and the first one with a file setting wins;
+            // comments and other elements such as root or logger are skipped.
+            foreach (XmlNode appenderNode in log4netNode.SelectNodes(APPENDER_ELEMENT))
+            {
+                XmlElement fileNode = appenderNode.SelectSingleNode(FILE_ELEMENT) as XmlElement;
+                if (fileNode != null)
+                {
+                    return fileNode;
+                }
+                foreach (XmlNode paramNode in appenderNode.SelectNodes(PARAM_ELEMENT))
+                {
+                    XmlElement paramElement = paramNode as XmlElement;
+                    if (paramElement != null && string.Equals(paramElement.GetAttribute("name"), FILE_PARAM_NAME, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return paramElement;
+                    }
+                }
+            }
+            return null;
         }
 
         private void WriteLog4NetWrapperErrors(string msg)
